Loading a motorcontroller description that is not usable should end with the file marked as not parsable, whatever is wrong with it. Today only a missing Common section or a missing firmware version list does that. Malformed XML, a foreign root element or an unreadable value raises an exception instead and can leave the sections of an earlier document available. An empty firmware version list even counts as a successful load. Please treat all of these as not parsable, drop stale data, and log in German why a file is rejected. Failures of the stream itself should still surface as exceptions.

ExecuteDeserialiser has one way of saying that a file is no good: it sets FileNotParsable to true and returns. That only happens after Deserialize has succeeded, when Common or FirmwareVersionList is null. Everything that goes wrong earlier, inside Deserialize, leaves the method as an exception, and the flag is never touched. A user who picks the wrong file is far more likely to hit that second path than the first.

XmlSerializer.Deserialize reports trouble by throwing an InvalidOperationException that carries the real cause as its InnerException. For malformed XML or an empty stream the cause is an XmlException. For a root the serializer does not know, or an enumeration value it does not know, it is another InvalidOperationException. For text that does not convert to a number or a date it is a FormatException, and for a number that is too large it is an OverflowException.

There is a second effect of the exception. The cached field is assigned from the result of Deserialize, so when the call throws, the assignment never happens and the field keeps what it had. If the same importer has loaded a good document before, its getters go on serving that document after the failed load. The base class probably calls Cleanup between loads, but this method should not depend on that, so I set the field to null before reading.

The third gap is the firmware version list. The present condition compares FirmwareVersionList only with null. When the element is there but has no entries, the serializer should deliver an array of length zero, which passes the comparison, and the method logs that the content was read successfully. A description without a single firmware version gives the reader no more than one where the list is missing, so I treat both the same.

Take a stream that contains only a root element called Foo. Under the present code Deserialize throws an InvalidOperationException whose inner exception says that the element was not expected, FileNotParsable is not set and nothing is logged. With the new code the exception is caught, FileNotParsable becomes true, the cached field is null, and the log text starts with "Der Inhalt konnte nicht eingelesen werden: " followed by the outer and the inner message.

Now take a document with the correct root, a Common element and an empty FirmwareVersionList element. At present Common is not null and the list has length 0, so the condition is false and the success text is logged. With the new code the check yields one name, and the file is flagged with "Folgende Abschnitte fehlen oder sind leer: FirmwareVersionList". If Common is missing as well, the text ends with "Common, FirmwareVersionList".

The simplest remedy would be to catch every InvalidOperationException around Deserialize, but that is too broad. The serializer wraps whatever happens while it reads, so a dropped network share would arrive as the same outer type with an IOException inside. Calling that file not parsable would be wrong, because its content may be perfectly fine. I therefore use an exception filter that looks at the inner exception and lets everything pass that does not speak about the content.

One trap in that filter is ObjectDisposedException, which derives from InvalidOperationException. A stream that is closed too early would look like an unknown root if I only tested for the base type. IsContentError therefore rules it out first. A programming error of that kind should stay loud rather than be reported to the user as a bad file.

I keep the construction of the XmlSerializer outside the try block on purpose. Its constructor also throws InvalidOperationException when the description classes themselves cannot be mapped, and that is a defect of the program, not of the input. With the constructor outside, such a defect still shows up as it does now.

Another route would be to open an XmlReader and ask CanDeserialize first. That only answers the question about the root, so malformed content further down and bad values would still throw. A reader made with XmlReader.Create also has different defaults, for example it refuses a document type declaration. Keeping the same Deserialize call on the stream means that documents which are read today are read in the same way afterwards.

A file with a missing section keeps its deserialized object even though it is flagged, and the comment in the method says so deliberately. I leave that as it is, and the same now holds for an empty list. Only a document that could not be deserialized leaves nothing behind. The check also uses null-conditional access on the root object, so a null result from Deserialize would be reported as two missing sections instead of ending in a NullReferenceException.

At present a flagged file produces no log entry at all, so the user cannot tell which section is absent. Since there are now two places that reject a file, I put the flag and the message into RejectFile, which sets FileNotParsable first and then invokes SendLogging in the same way as the success message. The success text itself stays unchanged. The new texts are German like the existing one.

For callers the visible difference is that bad content no longer arrives as an exception. DeviceXmlInterpreterXSD0_11 owns an importer and reads lists such as data items, components and firmware versions from it, so it gets null from those getters after an unreadable document. A file without Common already puts it in that position for most of the lists, and it probably looks at FileNotParsable before going on. That still has to be checked, as does whether the base class resets the flag before a new load, because this method only ever sets it to true.

A test should pin down malformed XML, an empty stream, a foreign root and a non-numeric value in a numeric field, each giving the flag, one log entry and no exception. It should load a good document first and then a bad one, and verify that GetFirmwareVersions returns null. An empty firmware version list should be flagged without the success text. Finally, a stream whose Read throws an IOException should still make the load fail with an exception, and a complete document should still log only the success text.

@@ -1,16 +1,21 @@
 /*
  * Deserializes a motorcontroller description document with XmlSerializer into one cached object
  * and exposes its sections through getters. ExecuteDeserialiser fills the cache and flags the file
- * as not parsable when the Common section or the firmware version list is missing, and Cleanup
+ * as not parsable when its content cannot be deserialized, when the Common section is missing, or
+ * when the firmware version list is missing or empty. The reason is logged in each case. Cleanup
  * drops the cache. Every getter uses null-conditional access, so it returns null when nothing is
- * loaded, after Cleanup, or when the section is absent.
+ * loaded, after Cleanup, after a document that could not be deserialized, or when the section is
+ * absent.
  */
 using Zallevia.Tool.XMLHandler.XMLInterpreter.Interfaces;
 using Zallevia.Tool.XMLHandler.XMLInterpreter.XMLInterpreterXSD0_11.Associations;
 using Zallevia.Tool.XMLHandler.XMLInterpreterBase.Data;
 
 
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Zallevia.Tool.XMLHandler.XMLInterpreter.XMLInterpreterXSD0_11
@@ -28,31 +33,49 @@
         #region Load XMLData
 
         /// <summary>
-        /// Only ExecuteDeserialiser sets this and only Cleanup clears it; all getters read from it.
+        /// Only ExecuteDeserialiser sets this; all getters read from it. It is cleared by Cleanup
+        /// and at the start of every ExecuteDeserialiser, so it never outlives a failed load.
         /// </summary>
         private ZalleviaMotorcontrollerDescription _zalleviaMotorcontrollerDescription;
 
         /// <summary>
-        /// Requires the stream to hold a document whose root maps to
-        /// ZalleviaMotorcontrollerDescription; a different root makes Deserialize throw.
+        /// Flags the file as not parsable when the stream holds malformed XML, a root that does not
+        /// map to the description class, a value that cannot be converted, or a document without
+        /// its required sections. Failures of the stream itself still reach the caller as
+        /// exceptions, because they say nothing about the content.
         /// </summary>
         protected override void ExecuteDeserialiser(Stream stream)
         {
+            // A document that cannot be read must not leave the sections of an earlier one behind.
+            _zalleviaMotorcontrollerDescription = null;
+
+            // Created outside the try block: an error in here is a defect of the mapped classes
+            // and not of the file.
             var sr2 = new XmlSerializer(typeof(ZalleviaMotorcontrollerDescription));
-            // The cast cannot fail after a successful Deserialize, because the serializer is built
-            // for this exact type.
-            _zalleviaMotorcontrollerDescription = (ZalleviaMotorcontrollerDescription)sr2.Deserialize(stream);
-            if (_zalleviaMotorcontrollerDescription.Common == null ||
-                _zalleviaMotorcontrollerDescription.FirmwareVersionList == null)
+            try
+            {
+                // The cast cannot fail after a successful Deserialize, because the serializer is
+                // built for this exact type.
+                _zalleviaMotorcontrollerDescription = (ZalleviaMotorcontrollerDescription)sr2.Deserialize(stream);
+            }
+            catch (InvalidOperationException ex) when (IsContentError(ex))
+            {
+                // The outer message holds the position in the document, the inner one the cause.
+                RejectFile("Der Inhalt konnte nicht eingelesen werden: " + ex.Message + " " + ex.InnerException.Message);
+                return;
+            }
+
+            var unusableSections = FindUnusableSections(_zalleviaMotorcontrollerDescription);
+            if (unusableSections.Count > 0)
             {
                 // The deserialized object stays cached even when flagged, so the getters still
                 // return whatever sections it has, such as the firmware versions when only Common
                 // is missing.
-                FileNotParsable = true;
+                RejectFile("Folgende Abschnitte fehlen oder sind leer: " + string.Join(", ", unusableSections));
                 return;
             }
 
-            // Logged only when the file has both required sections.
+            // Logged only when the file has both required sections and at least one firmware version.
             SendLogging?.Invoke(this, new TextEventArgs("Der Inhalt wurde erfolgreich eingelesen"));
         }
 
@@ -120,7 +143,8 @@
 
         /// <summary>
         /// Unlike the other getters this one reads from the root, so it does not depend on the
-        /// Common section.
+        /// Common section. An empty list is returned as it is, although the file is flagged as not
+        /// parsable in that case.
         /// </summary>
         public ZalleviaMotorcontrollerDescriptionFirmwareVersion[] GetFirmwareVersions()
         {
@@ -145,5 +169,55 @@
 
 
         #endregion Public Functions
+
+        #region Validation
+
+        /// <summary>
+        /// Deserialize wraps every error in an InvalidOperationException, so only the inner
+        /// exception tells whether the content of the document is to blame.
+        /// </summary>
+        private static bool IsContentError(InvalidOperationException exception)
+        {
+            var cause = exception.InnerException;
+            // Derives from InvalidOperationException, but concerns the stream and not the content.
+            if (cause is ObjectDisposedException)
+            {
+                return false;
+            }
+
+            // An unknown root or enumeration value is reported as InvalidOperationException.
+            return cause is XmlException ||
+                   cause is InvalidOperationException ||
+                   cause is FormatException ||
+                   cause is OverflowException;
+        }
+
+        /// <summary>
+        /// Returns the names of the required sections that are missing or hold no entries.
+        /// </summary>
+        private static List<string> FindUnusableSections(ZalleviaMotorcontrollerDescription description)
+        {
+            var sections = new List<string>();
+            if (description?.Common == null)
+            {
+                sections.Add(nameof(ZalleviaMotorcontrollerDescription.Common));
+            }
+
+            var firmwareVersions = description?.FirmwareVersionList;
+            if (firmwareVersions == null || firmwareVersions.Length == 0)
+            {
+                sections.Add(nameof(ZalleviaMotorcontrollerDescription.FirmwareVersionList));
+            }
+
+            return sections;
+        }
+
+        private void RejectFile(string reason)
+        {
+            FileNotParsable = true;
+            SendLogging?.Invoke(this, new TextEventArgs(reason));
+        }
+
+        #endregion Validation
     }
 }
